Working out the current culture is harder to follow than it should be. GetCurrentCultureInfo reads and maps the Android locale on every call, even though the result only matters when the thread's culture cannot be read, and the fallback language lookup spends a whole switch on one special case. Simplify both so the normal path and the fallback path are obvious, with the same cultures returned as today.

GetCurrentCultureInfo reads as though the Android locale decides the answer, but it does not. It starts by setting androidLanguage to "en", overwrites that straight away with the mapped form of Locale.Default, and then returns Thread.CurrentThread.CurrentCulture without looking at it. The mapped value is used only inside the first CultureNotFoundException handler, so on the normal path the locale lookup, the underscore swap and the mapping are all thrown away. A reader has to get through the whole method to find that out, and the present comment has to warn about it.

The remaining noise comes from the same style. The ci variable starts as null, is assigned in three different branches and is returned at the bottom, although each branch already has its final answer. The exception variables exc1 and exc2 are never used. ToDotnetFallbackLanguage copies LanguageCode into a local and then switches on the same property to handle a single value, "gsw". I want each branch to return its own result, and the locale work to sit in the handler that needs it.

It is tempting to make androidLanguage drive the normal path, since that looks like what the opening lines were leading up to. I am not doing that: it would change which culture callers receive whenever the thread's culture differs from the device locale, for instance after the app has set its own, and this is meant to be a simplification only. I also keep both handlers. I doubt that reading the thread culture often throws, but removing the fallback would be a decision about behaviour. The nested try stays in place because it is short once the assignments are gone, and another helper would only spread one decision over more methods.

Take a device locale of en_US with a thread culture of fr-FR. Today the method builds "en-US", ignores it and returns fr-FR; afterwards it returns fr-FR without building the string. If reading the thread culture throws, the locale is mapped at that point and passed through PlatformCulture as before, and a CultureNotFoundException there still ends in "en". In the fallback helper, a LanguageCode of "gsw" gives "de-CH" and "en" gives "en", both before and after. The equality test compares strings the same way the switch does, so case still matters, and a null code would still come back as null.

The one difference in execution is that Locale.Default is no longer touched when the thread culture reads cleanly, which has no effect on the result. The comment about where the culture comes from needs rewording, since the locale is no longer computed beforehand. A test should set a known culture on the thread and check that GetCurrentCultureInfo returns it whatever the device locale is. The fallback branches are harder to reach because the helper is private and the first exception is difficult to provoke, so those probably have to be checked by reading.

@@ -34,38 +34,30 @@
         public CultureInfo GetCurrentCultureInfo()
         {
 
-            var androidLanguage = "en";
-
-
-            Locale loc = Locale.Default;
-            // Android writes locales as "en_US"; .NET wants "en-US", hence the underscore swap
-            // before mapping.
-            androidLanguage = AndroidToDotnetLanguage(loc.ToString().Replace("_", "-"));
-
-            CultureInfo ci = null;
             try
             {
-                // The culture comes from the current thread, not from androidLanguage; the
-                // fallback branches run only if reading it throws CultureNotFoundException.
-                ci = Thread.CurrentThread.CurrentCulture;
+                // The culture comes from the current thread; the Android locale is consulted
+                // only if reading it throws CultureNotFoundException.
+                return Thread.CurrentThread.CurrentCulture;
             }
-            catch (CultureNotFoundException exc1)
+            catch (CultureNotFoundException)
             { //Android locale not valid .NET culture (eg. "en-ES" : English in Spain) - fallback to first characters, in this case "en"
+                // Android writes locales as "en_US"; .NET wants "en-US", hence the underscore swap
+                // before mapping.
+                var androidLanguage = AndroidToDotnetLanguage(Locale.Default.ToString().Replace("_", "-"));
                 try
                 {
                     var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage));
 
-                    ci = new CultureInfo(fallback);
+                    return new CultureInfo(fallback);
                 }
-                catch (CultureNotFoundException exc2)
+                catch (CultureNotFoundException)
                 { //Android language not valid .NET culture, falling back to English
                     // Last resort, so the method still returns a culture when even the short
                     // language code is unknown to .NET.
-                    ci = new CultureInfo("en");
+                    return new CultureInfo("en");
                 }
-
             }
-            return ci;
         }
 
 
@@ -96,16 +88,9 @@
 
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
-            // For example "en-ES" falls back to "en".
-            var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-
-            switch (platCulture.LanguageCode)
-            {
-                case "gsw":
-                    netLanguage = "de-CH";  // equivalent to German (Switzerland) for this app
-                    break;
-            }
-            return netLanguage;
+            // For example "en-ES" falls back to "en": the first part of the identifier (two chars,
+            // usually). "gsw" is equivalent to German (Switzerland) for this app.
+            return platCulture.LanguageCode == "gsw" ? "de-CH" : platCulture.LanguageCode;
         }
     }
 
